The spectrum bars and the level meter only ever read output channel 0. In a stereo mix, anything panned to the right side is invisible: a sound playing hard right leaves the bars at zero and the level at the silence floor. I'd like an opt-in stereo mode that reads both output channels and combines them, so the HUD reacts to the whole mix. Existing users that build the analyzer with no arguments must behave exactly as they do now, because mono output has no second channel to read.

Today Update makes two reads from the audio listener, and both ask for channel 0. GetSpectrumData fills the 1024-entry _fft buffer for that channel, and each band then takes its peak bin between _edges[i] and _edges[i + 1]. GetOutputData fills the 256-sample _wave buffer from the same channel, and its RMS becomes the level. The right channel is never consulted. That is the whole cause of the gap: it is not a threshold or a smoothing problem, only a hard-coded channel index in two calls.

The obvious quick fix is to change the index or to always read both channels. I won't do that by default. On mono output there is no channel 1 to read. The HUD and the tests probably depend on the current numbers as well, since the tests call Update with fixed dt and gain values and compare results. So the stereo reading has to be opt-in and chosen when the analyzer is built. I'm adding an optional constructor parameter, stereo, that defaults to false. Calls like new SpectrumAnalyzer() keep compiling and keep the channel-0 behaviour. The caller is the one who knows whether the output is stereo, so deciding there fits better than a per-frame flag on Update, whose signature both call sites use. A small read-only Stereo property reports the choice.

When stereo is on, the constructor allocates a second FFT buffer of FftSize and a second wave buffer the same length as _wave. In mono they stay null, and the null check doubles as the mode flag, so the default path allocates nothing extra. I considered a channel-count field with a loop over channels. Unity's output here is either one or two channels that we care about, and a loop would also force the two combining rules below into one shape they don't share.

For the spectrum I combine per bin by taking the louder of the two channels. The band step already takes the peak bin so that a narrow tone isn't averaged away. Taking the per-bin maximum across channels follows the same logic: a sound panned hard to one side shows at full height instead of being halved. Averaging the magnitudes would drop a one-sided tone by about 6 dB and make panning visible as bar height, which is not what a level display should do. _fft is overwritten by GetSpectrumData on every call, so folding the right channel into it in place is safe. After the fold, the band loop runs unchanged.

The level is different because it is an RMS in dBFS, and the right combination there is power. I sum the squares of both channels and divide by the total sample count, 512 in stereo. If the two channels are identical this gives exactly the mono result, which keeps the meter consistent between modes. A signal on one side only reads about 3 dB lower than that side alone, which is the usual stereo-power reading. The -80 floor and the 1e-9 offset stay where they are. Silence on both channels therefore still reports -80, matching Clear.

Two examples. Take left silent and right carrying a bin of 0.001 inside band 0. Today the peak is 0, so 20·log10(1e-9) is -180 and the target clamps to 0. The bar stays at 0. With stereo on, the peak is 0.001, which is -60 dB. Adding 72 and dividing by 60 gives a target of 0.2, so from 0 the bar rises 60% of the gap to 0.12 on the first call. For the level, take a full-scale sine on the right only, mean square 0.5. Today the left RMS is 0 and the meter reports -80. With stereo on, the sum is 256·0.5 = 128 over 512 samples, giving 0.25 and an RMS of 0.5, so the meter reads about -6.02 dB.

Some comments become false and need mending. The summary on FftSize says 1024 bins are read each call; in stereo that is per channel. The level comment speaks of 256 samples and should mention 512 across both channels. The file header should say that channel 0 is the default and stereo reads both.

Edge cases. If a caller enables stereo while the output is mono, the channel-1 reads are probably rejected by Unity or return nothing useful. Because of that, I document the mode as meant for stereo output and keep it off by default rather than guess the speaker mode here. Clear is untouched, because it resets state on the HudState and holds no channel buffers. The _hold timers and the smoothing constants are shared by both modes, because combining happens before smoothing.

A test should pin down three things. First, a default-constructed analyzer gives the same bars, peaks and level as before. Second, with stereo on and identical channels, the results equal the mono results. Third, with stereo on and a signal only on channel 1, the bars and level move off zero and -80, while the default analyzer stays at 0 and -80.

@@ -2,7 +2,9 @@
  * Converts the audio listener's output into per-band bar heights, falling peak markers and an
  * overall level on a HudState, once per Update call. The constructor precomputes log-spaced FFT
  * bin edges. Update smooths against the values already in s, so the same HudState should be passed
- * each frame. Clear resets the bars and peaks to zero and the level to -80.
+ * each frame. Clear resets the bars and peaks to zero and the level to -80. By default only output
+ * channel 0 is read; constructing with stereo set reads channels 0 and 1 and folds them together,
+ * which is meant for stereo output only.
  */
 using System;
 using NeonHud.Core;
@@ -13,16 +15,29 @@
     internal sealed class SpectrumAnalyzer
     {
         /// <summary>
-        /// Unity's GetSpectrumData needs a power-of-two size; 1024 bins are read each call.
+        /// Unity's GetSpectrumData needs a power-of-two size; 1024 bins are read per channel each call.
         /// </summary>
         private const int FftSize = 1024;
         private readonly int[] _edges;
         private readonly float[] _fft = new float[FftSize];
         private readonly float[] _wave = new float[256];
+        // Right-channel buffers, allocated only in stereo mode; null means channel 0 alone is read.
+        private readonly float[] _fftRight;
+        private readonly float[] _waveRight;
         private readonly float[] _hold = new float[HudState.Bands];
 
-        public SpectrumAnalyzer()
+        /// <summary>
+        /// True when Update reads output channels 0 and 1 instead of channel 0 alone.
+        /// </summary>
+        public bool Stereo => _fftRight != null;
+
+        public SpectrumAnalyzer(bool stereo = false)
         {
+            if (stereo)
+            {
+                _fftRight = new float[FftSize];
+                _waveRight = new float[_wave.Length];
+            }
             int n = HudState.Bands;
             _edges = new int[n + 1];
             for (int i = 0; i <= n; i++)
@@ -38,6 +53,14 @@
         public void Update(HudState s, float dt, float gainDb)
         {
             AudioListener.GetSpectrumData(_fft, 0, FFTWindow.BlackmanHarris);
+            if (_fftRight != null)
+            {
+                // Fold the right channel in bin by bin, keeping the louder side, so a sound panned
+                // hard right shows as strongly as one panned hard left.
+                AudioListener.GetSpectrumData(_fftRight, 1, FFTWindow.BlackmanHarris);
+                for (int b = 0; b < FftSize; b++)
+                    if (_fftRight[b] > _fft[b]) _fft[b] = _fftRight[b];
+            }
 
             // Log bands: each needs more bins the higher it goes. We take the band's PEAK bin, which,
             // unlike an average, isn't drowned out by the bass around it.
@@ -66,9 +89,17 @@
             AudioListener.GetOutputData(_wave, 0);
             float sum = 0;
             for (int i = 0; i < _wave.Length; i++) sum += _wave[i] * _wave[i];
-            float rms = (float)Math.Sqrt(sum / _wave.Length);
-            // RMS of 256 samples in dBFS, floored at -80, so silence reports -80, which is the
-            // same value Clear sets.
+            int count = _wave.Length;
+            if (_waveRight != null)
+            {
+                // Power across both channels: identical channels give the same level as mono.
+                AudioListener.GetOutputData(_waveRight, 1);
+                for (int i = 0; i < _waveRight.Length; i++) sum += _waveRight[i] * _waveRight[i];
+                count += _waveRight.Length;
+            }
+            float rms = (float)Math.Sqrt(sum / count);
+            // RMS of 256 samples (512 across both channels in stereo) in dBFS, floored at -80, so
+            // silence reports -80, which is the same value Clear sets.
             s.SetLevel(Math.Max(-80, 20f * (float)Math.Log10(rms + 1e-9f)));
         }
 
